The mixer slew base class promises a slew rate that the user picks from the right-click menu, but its menu method adds nothing and its menu handler does nothing, so every mixer relying on them stays at Mu8 with the custom slew off. Offer the available slew rates, plus the stored custom value, in the algorithm's right-click menu. The active choice should be ticked and named, and picking another should take effect for derived mixers. Defaults stay as they are. Editing the custom number and saving the choice with a project are out of scope.

The state for a slew choice is already here. slew_type starts at SlewType.Mu8, CustomSlewEnabled starts at false, and CustomSlewValue starts at 10. The comment on slew_type says the user can pick another rate from the right-click menu. That is the part that isn't true: AddAlgorithmMenuItemContextMenu has an empty body, and so does slewMenuHandler.

The effect is easy to trace. When the host passes a ContextMenu holding two entries, it gets the same two entries back. If slewMenuHandler is called with any sender at all, the three fields remain Mu8, false and 10. Nothing in these two methods lets the user move away from the defaults, so the flag and the custom value are unreachable from the menu.

This belongs in the base class. NxMMixerHWSlewS3004p6Alg and NxMMixerMultiControlHWSlewS3004p6Alg both derive from it, and the slew fields are protected so that such classes can read them. One implementation here gives both the same menu, unless one of them already overrides the menu method, which still has to be checked. If an override calls the base method, it will now pick up an extra entry.

For the list of rates I use Enum.GetValues on SlewType rather than naming the rates by hand. Mu8 is the only member these lines mention, and a handwritten list would need upkeep whenever the type gains one. This relies on SlewType being an enum, which its use as a field default strongly suggests. I should also check that every member is a rate the hardware accepts, because each of them will be offered.

The shape is one parent entry with a submenu, not a row of entries at the top level. The context menu is shared with whatever else the host puts there, and a flat list of rates would crowd it. The parent caption also carries the current setting, so with the defaults it reads "Slew Rate: Mu8" and the user can see the state without opening anything.

The custom value gets its own entry after a separator, captioned "Custom (10)" while CustomSlewValue is 10. There is already a _slewValueSelectForm field of type SlewModeForm, which is probably meant for editing that number. I leave it alone: how it is constructed and how it returns its result still have to be confirmed, and building a second dialog next to it would be worse than waiting. Switching to the stored value is useful by itself.

The handler has to tell the entries apart. Comparing captions would be fragile, since the custom caption contains a number that can change. Instead each rate entry carries its SlewType in Tag, and the custom entry carries a private marker object. The handler tests for the marker first, then for a SlewType, and ignores any sender that has neither or is not a MenuItem.

Take a click on "Custom (10)" from the default state. At present the handler leaves Mu8, false and 10. Afterwards the fields are Mu8, true and 10, the custom entry is the only one ticked, and the parent reads "Slew Rate: Custom (10)". Clicking Mu8 next sets the flag back to false, and the parent reads "Slew Rate: Mu8" again.

Choosing custom deliberately does not alter slew_type. The flag decides which of the two settings applies, so there is no need to lose the rate the user had before. Choosing a listed rate must clear the flag, though; otherwise the user would click a rate, the custom value would go on applying, and the click would look broken. The ticks follow the same rule, so a rate is ticked only while the flag is false.

The host may pass the same ContextMenu on every right-click or build a new one each time. Appending blindly would pile up a second slew entry in the first case. I therefore keep a reference to the last parent entry and remove it if the given menu still contains it. Removing by caption or by a fixed key would be simpler, but another mixer's entry in the same menu could then be removed by mistake.

Because the fields are protected, a derived class can change them between building the menu and showing it. Refreshing only after a click would leave old ticks in that case. The parent's Popup event runs the same refresh just before the submenu opens, so the ticks and the custom caption match the fields at that moment. The refresh does nothing when no menu has been built, which matters if a derived class routes its own entries through slewMenuHandler.

Saving is the tempting extra. GetObjectData only calls the base, so this class writes no slew setting. Adding entries there would change the stored data, and SerializationInfo rejects a name added twice, so it could clash with anything a derived class already writes. I keep the format as it is and say in the serializer comment that this class does not store a menu choice.

What the choice does to a running design depends on code elsewhere. Derived mixers probably read the protected fields when they produce their program, so a new choice should count the next time that happens. Whether the host needs a prompt to rebuild is still to be checked, and I would rather not invent a notification nobody is known to listen to. The signature and virtual nature of slewMenuHandler stay as they are.

A test can work through a small subclass that exposes the protected fields. It should pin down that a new ContextMenu gains exactly one entry, that a second call with the same menu still leaves one, and that an unrelated entry survives. It should then click the custom entry and a rate entry with PerformClick, checking the flag, slew_type, the single tick and the parent caption each time. A final case should pass a plain object as the sender and expect the fields to be unchanged.

@@ -12,22 +12,34 @@
 
 namespace EvviNex
 {
+    /// <summary>
+    /// Common base of the NxM mixers with hardware slew. It holds the slew choice that derived
+    /// classes read and offers that choice to the user in the right-click menu.
+    /// </summary>
     [Serializable]
     [AlgFriendlyName("NxM Mixer Slew Base")]
     public class NxMMixerSlewBaseS3004p6Alg : MultiRepeaterAlgorithm, IDspSigma300
     {
         /// <summary>
-        /// Hardware slew defaults to Mu8 until the user picks another rate from the right-click
-        /// menu.
+        /// Hardware slew defaults to Mu8 until the user picks another rate from the slew entry of
+        /// the right-click menu. The rate is remembered while the custom value is in use.
         /// </summary>
         protected SlewType slew_type = SlewType.Mu8;
         /// <summary>
         /// The custom slew value of 10 is kept alongside the flag but applies only when the flag is
-        /// set.
+        /// set. The custom entry of the menu sets the flag and every listed rate clears it.
         /// </summary>
         protected bool CustomSlewEnabled = false;
         protected int CustomSlewValue = 10;
         private CustomADIControls.SlewModeForm _slewValueSelectForm;
+        /// <summary>
+        /// Marks the custom entry of the slew menu. The other entries carry their SlewType.
+        /// </summary>
+        private static readonly object CustomSlewTag = new object();
+        /// <summary>
+        /// The slew entry last added to a context menu, or null until a menu is first asked for.
+        /// </summary>
+        private MenuItem slewMenu;
         /// <summary>
         /// Gains are keyed first by one channel index and then by the other. Derived classes
         /// declare their own private field of the same name, so this dictionary is never the one
@@ -95,7 +107,8 @@
         }
 
         /// <summary>
-        /// Serializer
+        /// Serializer. This class writes nothing of its own, so it does not store a slew choice
+        /// made from the menu.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
@@ -106,22 +119,132 @@
         }
 
         /// <summary>
-        /// Display the context menu of the algorithm
+        /// Display the context menu of the algorithm: one entry that names the current slew and
+        /// opens the list of slew rates.
         /// </summary>
         /// <param name="cm"></param>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override void AddAlgorithmMenuItemContextMenu(ContextMenu cm)
         {
-        }
-
-        /// <summary>
-        /// Called when a menu is activated.
+            // The same menu may be passed in again, so our entry from the previous call is taken
+            // out first. Entries that belong to others are left alone.
+            if (slewMenu != null && cm.MenuItems.Contains(slewMenu))
+            {
+                cm.MenuItems.Remove(slewMenu);
+            }
+
+            slewMenu = createSlewMenu();
+            updateSlewMenu();
+            cm.MenuItems.Add(slewMenu);
+        }
+
+        /// <summary>
+        /// Build the slew entry with one item per slew rate, followed by the custom value.
+        /// Captions that depend on the current choice are filled in by updateSlewMenu.
+        /// </summary>
+        /// <returns></returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private MenuItem createSlewMenu()
+        {
+            MenuItem menu = new MenuItem();
+
+            foreach (SlewType type in Enum.GetValues(typeof(SlewType)))
+            {
+                MenuItem rateItem = new MenuItem(type.ToString(), new EventHandler(slewMenuHandler));
+                rateItem.RadioCheck = true;
+                rateItem.Tag = type;
+                menu.MenuItems.Add(rateItem);
+            }
+
+            menu.MenuItems.Add(new MenuItem("-"));
+
+            MenuItem customItem = new MenuItem(customSlewText(), new EventHandler(slewMenuHandler));
+            customItem.RadioCheck = true;
+            customItem.Tag = CustomSlewTag;
+            menu.MenuItems.Add(customItem);
+
+            // Derived classes can change the slew fields themselves, so the ticks are brought up
+            // to date each time the list opens.
+            menu.Popup += new EventHandler(slewMenuPopup);
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Called when one of the slew items is activated. Senders that are not slew items are
+        /// ignored.
         /// </summary>
         /// <param name="sender"></param> 
         /// <param name="e"></param>   
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         protected virtual void slewMenuHandler(object sender, EventArgs e)
         {
+            MenuItem item = sender as MenuItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            if (item.Tag == CustomSlewTag)
+            {
+                // slew_type keeps the last listed rate; the flag alone decides which one applies.
+                CustomSlewEnabled = true;
+            }
+            else if (item.Tag is SlewType)
+            {
+                slew_type = (SlewType)item.Tag;
+                CustomSlewEnabled = false;
+            }
+
+            updateSlewMenu();
+        }
+
+        /// <summary>
+        /// Called just before the list of slew rates opens.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void slewMenuPopup(object sender, EventArgs e)
+        {
+            updateSlewMenu();
+        }
+
+        /// <summary>
+        /// Make the captions and ticks of the slew menu match the current slew fields.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void updateSlewMenu()
+        {
+            if (slewMenu == null)
+            {
+                return;
+            }
+
+            foreach (MenuItem item in slewMenu.MenuItems)
+            {
+                if (item.Tag == CustomSlewTag)
+                {
+                    item.Text = customSlewText();
+                    item.Checked = CustomSlewEnabled;
+                }
+                else if (item.Tag is SlewType)
+                {
+                    item.Checked = !CustomSlewEnabled && (SlewType)item.Tag == slew_type;
+                }
+            }
+
+            slewMenu.Text = "Slew Rate: " + (CustomSlewEnabled ? customSlewText() : slew_type.ToString());
+        }
+
+        /// <summary>
+        /// Caption of the custom slew value, for example "Custom (10)".
+        /// </summary>
+        /// <returns></returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private string customSlewText()
+        {
+            return "Custom (" + CustomSlewValue.ToString() + ")";
         }
 
         /// <summary>
